The payment column of the sale order list is hard to read for orders paid in several ways. Text longer than 10 characters is broken at a fixed position, so a payment name can be split across two lines. Anything past 20 characters is replaced by "…", and this list offers no way to see the rest.

Break the text between payment names where possible, still using at most two lines and ending in "…" when names are left out. Hovering over a cell whose text exceeds one line should list every collected payment. Payments without a name should leave no stray separator.

The `PayModeList` case of `dg_cellFormatting` builds one string from the payments whose `PayAction` is `Collect`, then treats that string as plain characters. It cuts the string to 20 characters, appends "…", and inserts a line break after character 10. Neither step takes account of where one payment name ends and the next begins, and that is the whole cause of the awkward text.

The simplest example is an order with the collected payments "Cash" and "WeChat". The joined text is "Cash;WeChat", which is 11 characters, so the present code shows "Cash;WeCha" on the first line and a lone "t" on the second. With the new code the first line is "Cash" and the second is "WeChat". Both versions use the smaller size-10 font, because the condition for it is still that the text is longer than 10 characters.

A longer example shows the second half of the problem. "Cash", "MemberCard" and "Alipay" join to 22 characters. Today the cell reads "Cash;Membe" and then "rCard;Alip…", so two of the three names are damaged and the cashier has to guess the last one. The new text is "Cash" and then "MemberCard…". Every name that appears is whole, the ellipsis says that something is left out, and the tooltip lists all three names.

I considered making the column wider or allowing a third line. The column has autosize turned off and a minimum width of 165, which looks deliberate, and the rest of the grid probably depends on uniform row heights for its paging. A third line or a wider column would therefore spread into the layout. Keeping two lines of at most 10 characters, plus the ellipsis, takes no more room than the present text, because its second line can already hold 10 characters and "…".

To find the break I look for the last separator at or before index 10 of the joined text. A separator exactly at index 10 means that the first 10 characters are complete names, so that position has to be included. "MemberCard;Cash" is the case to remember: today its second line starts with a stray separator, ";Cash", while the new code gives "MemberCard" and "Cash". `LastIndexOf` with a start index of 10 is safe, because the method is only reached when the text is longer than 10 characters.

The separator at the break is dropped, since the line break already divides the two names. The remainder goes through the same search when it is itself longer than 10 characters, and only then is "…" appended. Using one helper for both lines means they cannot follow different rules.

A single name longer than one line has no separator to break at. In that case the helper falls back to 10 characters, which is what happens now: "BankTransfer" still shows as "BankTransf" and "er". I prefer that to dropping such a name, because a cell with part of the name is more useful than one without it.

Whole-name wrapping has a cost. Some texts of up to 20 characters that are fully shown today, although broken, no longer fit. "Cash", "MemberCard" and "Pay" join to 19 characters and now appear as "Cash;Membe" and "rCard;Pay". The new cell shows "Cash" and "MemberCard…", so "Pay" moves to the tooltip. I accept this because the visible names become readable and nothing is lost without a sign, but it is also the reason the tooltip has to come together with the wrapping.

For the tooltip I use the grid's `CellToolTipTextNeeded` event instead of writing `ToolTipText` on the cell during formatting. Formatting runs on every repaint, and storing text on cells there would be repeated work that could also go stale when the rows are bound to other orders. The event asks for the text only when the mouse is over a cell and reads the bound `SaleOrderData` at that moment. I subscribe in the constructor, so the handler is attached once for each form.

The handler gives a text only for the `PayModeList` column and only when the joined names exceed one line. "Cash" alone is already complete in the cell, so a popup repeating it would be noise. Header cells, which have an index of -1, and rows without bound data are left alone, just as `dg_cellFormatting` does. The tooltip puts each name on its own line, which makes a long list easy to scan.

I also set `ShowCellToolTips` to true in the grid setup. That is the standard default for a `DataGridView`, so it probably changes nothing, but the feature depends on it and the setup block already states such options explicitly. If the form's designer had turned it off, other columns could also start showing the standard tooltip for clipped text. That is harmless, though worth a look in the running form.

Collecting the names moves into one method used by both the cell and the tooltip, so the two always agree on which payments count. The rule stays `PayAction.Collect`, in the order of `PayList`, and two payments with the same name are still listed twice. The one difference is that a payment with an empty name is skipped. Today a single nameless payment leaves a bare ";" in the cell, and in the tooltip it would leave a blank line.

The line length and the separator become constants, because the cell, the wrapping and the tooltip all need the same values. The comment on the payment column should mention that its width has to hold such a line, so whoever changes one of them thinks of the other. Nothing public changes: `FrmMainProcessor` reads `PageResult` from this form, and neither that property nor the queries are involved.

A test should pin down the wrapping with plain strings: 11 characters with a separator early on, a separator exactly at index 10, a single overlong name, and three names where the last does not fit. It should also check that a text of exactly 10 characters stays on one line and gets no tooltip. By hand I would check that the tooltip appears in this grid's view mode, since the control is a customised one, and that the second line with its "…" still fits the column.

@@ -6,7 +6,8 @@
  * date-range tab actions call processor.Select. Paging works through the shared m_pageResult: its
  * PageIndex is reset to 0 before a new query and moved by ScrollPage only when the grid really
  * scrolls. Cell formatting turns each bound SaleOrderData into display text and icons, using fonts
- * that are created on first use and disposed when the form is disposed.
+ * that are created on first use and disposed when the form is disposed. Long payment lists are
+ * wrapped between payment names, and the complete list is offered as the tooltip of the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         private Font m_tipBoldFont = null;
         private Font m_tipRegularFont = null;
 
+        /// <summary>
+        /// Longest payment text, in characters, that is shown on one line of the payment column;
+        /// longer text is wrapped to two lines and also gets a tooltip.
+        /// </summary>
+        private const int PayModeLineLength = 10;
+        /// <summary>
+        /// Stands between two payment names that share a line.
+        /// </summary>
+        private const char PayModeSeparator = ';';
+
         public FrmMain()
         {
             // InitializeComponent must run first so the controls exist before the processor
@@ -74,6 +85,8 @@
             // control in the process, not only this form.
             Control.CheckForIllegalCrossThreadCalls = false;
             this.processor = new FrmMainProcessor(this);
+            // Attached here and not in SetGridStyle, so it is attached exactly once per form.
+            this.dg.CellToolTipTextNeeded += this.dg_cellToolTipTextNeeded;
             // Each font is checked for null because a font is created only if a cell that needs it
             // was actually formatted.
             this.Disposed += (s, ev) =>
@@ -158,6 +171,24 @@
                     break;
             }
 
+        }
+
+        private void dg_cellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells (index -1) and all columns except the payment column keep their
+            // default tooltip.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (this.dg.Columns[e.ColumnIndex].Name != "PayModeList") return;
+            SaleOrderData row = this.dg.Rows[e.RowIndex].DataBoundItem as SaleOrderData;
+            if (row == null) return;
+
+            // Text that fits on one line is already complete in the cell, so only longer lists
+            // get a tooltip, with one payment name per line.
+            List<string> names = this.GetCollectPayModeNames(row);
+            if (this.JoinPayModeNames(names).Length > PayModeLineLength)
+            {
+                e.ToolTipText = string.Join("\r\n", names.ToArray());
+            }
         }
 
         private void dg_cellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -210,33 +241,13 @@
                     e.Value = SaleOrderTool.GetOrderTypeName(row.SaleType);
                     break;
                 case "PayModeList":
-                    string payMode = string.Empty;
-                    // Only payments whose action is Collect are listed. Their names are joined
-                    // with ';', the trailing ';' is then removed, and the result is cut to 20
-                    // characters plus "…" and wrapped after 10 characters.
-                    foreach (var _payMent in row.PayList)
-                    {
-                        if (_payMent.PayAction == PayAction.Collect)
-                        {
-                            payMode += _payMent.PayMode.PayModeName + ";";
-                        }
-                    }
-                    if (payMode.IndexOf(';') > 0)
-                    {
-                        payMode = payMode.Substring(0, payMode.LastIndexOf(';'));
-                    }
-
-                    if (payMode.Length > 20)
-                    {
-                        payMode = payMode.Substring(0, 20) + "…";
-                    }
-
-                    // Example: Collect entries "Cash" and "WeChat" give "Cash;WeChat;", then
-                    // "Cash;WeChat" (11 characters), which becomes "Cash;WeCha\r\nt" shown in the
-                    // smaller size-10 font.
-                    if (payMode.Length > 10)
-                    {
-                        payMode = payMode.Substring(0, 10) + "\r\n" + payMode.Substring(10);
+                    string payMode = this.JoinPayModeNames(this.GetCollectPayModeNames(row));
+                    // Example: Collect entries "Cash" and "WeChat" give "Cash;WeChat" (11
+                    // characters), which becomes "Cash\r\nWeChat" shown in the smaller size-10
+                    // font.
+                    if (payMode.Length > PayModeLineLength)
+                    {
+                        payMode = this.WrapPayModeText(payMode);
                         // The small font takes its family name from the first cell that needs it
                         // and is then reused for all later cells.
                         e.CellStyle.Font = m_smallFont ?? (m_smallFont = new Font(e.CellStyle.Font.Name, 10));//缩小字体
@@ -432,6 +443,8 @@
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.MultiSelect = false;
             grid.HideSelection = false;//失去焦点文本显示选中颜色
+            // Needed by dg_cellToolTipTextNeeded, which shows the complete payment list.
+            grid.ShowCellToolTips = true;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.TextQuality = TextRenderingHint.AntiAlias;
             //行高与列头高
@@ -546,7 +559,8 @@
             collects.HeaderText = "支付方式";
             collects.Name = "PayModeList";
             // Autosize is off here so the column stays at its minimum width, and longer payment
-            // text wraps inside it, as dg_cellFormatting arranges.
+            // text wraps inside it, as WrapPayModeText arranges. The width has to hold
+            // PayModeLineLength characters plus "…" in the small font.
             collects.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             collects.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             collects.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -706,6 +720,60 @@
         }
 
         /// <summary>
+        /// 获取单据的收款支付方式名称
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <returns></returns>
+        private List<string> GetCollectPayModeNames(SaleOrderData _data)
+        {
+            // Only payments whose action is Collect are listed, in the order of PayList; a payment
+            // without a name is skipped so that it leaves no stray separator.
+            List<string> names = new List<string>();
+            foreach (var _payMent in _data.PayList)
+            {
+                if (_payMent.PayAction != PayAction.Collect) continue;
+                string name = _payMent.PayMode.PayModeName;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private string JoinPayModeNames(List<string> _names)
+        {
+            return string.Join(PayModeSeparator.ToString(), _names.ToArray());
+        }
+
+        /// <summary>
+        /// 支付方式文本换行，最多显示两行
+        /// </summary>
+        /// <param name="_text">Joined names, longer than PayModeLineLength.</param>
+        /// <returns></returns>
+        private string WrapPayModeText(string _text)
+        {
+            int end = this.GetPayModeLineEnd(_text);
+            string firstLine = _text.Substring(0, end);
+            // The line break replaces the separator between the two lines.
+            string secondLine = _text.Substring(end).TrimStart(PayModeSeparator);
+            if (secondLine.Length > PayModeLineLength)
+            {
+                secondLine = secondLine.Substring(0, this.GetPayModeLineEnd(secondLine)) + "…";
+            }
+            return firstLine + "\r\n" + secondLine;
+        }
+
+        private int GetPayModeLineEnd(string _text)
+        {
+            // A separator exactly at index PayModeLineLength still counts, because the characters
+            // before it fill the line with whole names. A single name longer than the line has no
+            // separator to break at and is split at the line length.
+            int end = _text.LastIndexOf(PayModeSeparator, PayModeLineLength);
+            return end > 0 ? end : PayModeLineLength;
+        }
+
+        /// <summary>
         /// 查看订单详情
         /// </summary>
         private void ShowDetail()
